The main tab control lays its tabs out from the left with no regard to its own width. When there are more tabs, or wider captions, than the row can hold, the last tabs run past the right edge and cannot be seen or clicked. Selecting such a tab from code leaves it off-screen too. Resizing the control does not lay the tabs out again either. The row should cope with overflow: show the tabs that fit, offer arrow buttons at its right end to scroll through the others, and always bring the selected tab into view.

Today `AdjustTabsPosition` starts `x` at `layoutMargin.Left` and adds `size.Width + spacing` for every tab. It never compares `x` with the width of the control. `layoutMargin.Right` is not read there at all. Nothing stops a tab from being placed at an `x` far beyond `ClientSize.Width`. The tabs are child controls added with `Controls.Add(tab)`, so anything past the edge is clipped away. The user has no way to reach such a tab with the mouse.

Two things make this worse. First, `OnSizeChanged` only calls `LayoutPagePanel`, so the row is never recomputed when the control is resized. The positions stay whatever they were at the last `Add`, `Remove` or property change. Second, `SelectedTab` and `ChangeSelection` happily select a clipped tab. Its page appears, but the tab that tells the user where they are is invisible.

Take a control 300 pixels wide with the default margin (left 10, right 0), spacing 2, and four tabs whose hint width is 80. Today the tabs land at x = 10, 92, 174 and 256. The fourth one spans 256 to 336, so its last 36 pixels are cut off. With a fifth tab at 338 it would be gone entirely.

I see two alternatives. One is to shrink the tabs to fit. But `GetHintSize` is the tab's own idea of its size, the captions would get truncated, and subclasses that paint between tabs through `GetChildrenLayout` probably assume hint widths. The other is a drop-down list of hidden tabs, which needs a menu and more machinery than the row has. Scrolling the row with two small arrow buttons keeps every tab at its natural size. It only needs a scroll position, and it fits the existing structure: a computed layout, plus painting in `OnPaint`, plus a mouse hook.

The core of the change is a rewrite of `AdjustTabsPosition`. It first measures the total width of all tabs, counting spacing only between them. If that exceeds `ClientSize.Width - layoutMargin.Right - layoutMargin.Left`, the row overflows. In that case two buttons, each `SCROLL_BUTTON_WIDTH` wide, take the right end of the row, spanning the same vertical band the tabs use (from `layoutMargin.Top` to the dark line). The right limit for tabs moves left by their width. Tabs before `firstShownIndex` are hidden. From there, tabs are placed while they fit. The first tab that would cross the limit, and every tab after it, is hidden. Hidden tabs get `Visible = false` so they cannot paint over the buttons or take clicks. Shown tabs get `Visible = true`, since they may have been hidden by an earlier layout. The height computation stays `Math.Min(size.Height, Math.Max(0, bottom - layoutMargin.Top))`, so tabs still stand on the dark line exactly as before.

One special case: the first shown tab is placed even if it alone is wider than the space left, so there is always something in the row. Such a tab may reach over the buttons. I accept that, because the alternative is an empty row. When nothing overflows, the buttons become empty rectangles and the scroll position resets to 0. Every tab then gets the same rectangle as before, since the fit test can never fail when the total fits.

The scroll position needs two corrections inside the layout. It is clamped to the tab count, which matters after removals. It is also pulled back while the tabs from one position earlier to the end would still fit. Without that, widening the window, or removing a tab, would leave empty space at the right while earlier tabs stay hidden.

In the example, the total is 4·80 + 3·2 = 326, which is more than 290, so the row overflows. The right limit becomes 300 − 32 = 268, with buttons at x = 268 and 284. Tabs 0 to 2 sit at 10, 92 and 174. Tab 3 would end at 336 > 268, so it is hidden and the right arrow is enabled. A click on it moves the first shown index to 1, and tabs 1 to 3 then sit at 10, 92 and 174. The pull-back test asks whether the width from index 0 (326) fits in 258; it does not, so the scroll stays.

Scrolling happens on `OnMouseDown` with the left button inside one of the button rectangles. The left arrow works only when the first shown index is above 0. The right arrow works only when the last shown tab is not the last tab. Each click moves by one tab and lays out again. A right scroll is never undone by the pull-back, because it is only allowed when the tabs from the current position to the end did not fit.

The arrows are painted in `OnPaint`, after `OnPaintPanelTabLevel`. Several subclasses override `OnPaintPanelTabLevel`, probably without calling the base, so painting there would lose the buttons in those controls. Painting afterwards works for all of them. I draw only the triangles, in the dark line colour when enabled and a pale blue-grey when not, and no button background. That way a subclass's own row colours show through.

Selection must also reveal the tab. In `ChangeSelection`, before `OnSelected`, the new tab is brought into view. If it lies left of the first shown tab, the scroll jumps to it. If it lies to the right, the first shown index steps forward, with a fresh layout each time, until the tab is shown or becomes the first one. That loop ends: every step raises the index toward the tab's index, and a pull-back can only happen when everything from one earlier position fits, which includes the tab. In the example, selecting tab 3 from scroll 0 takes one step.

`Remove` needs care because indices shift. If a tab before the first shown one goes away, the first shown index must drop by one, or the row would jump one tab to the right. The removed tab also gets `Visible = true` back, so a tab reused elsewhere is not left hidden by this control. `OnSizeChanged` now calls `AdjustTabsPosition` as well as `LayoutPagePanel`. Field initializers run before the base constructor, so an early size change during construction finds the tab list ready.

`GetChildrenLayout` feeds subclasses that paint between tabs. Handing them hidden tabs with stale positions would produce separators in odd places, so it now returns only the tabs laid out in the row, still in row order. I update its comment, the class comment, and the `LayoutMargin` comment, since the right margin now limits the row.

For callers, a row that fits behaves as before. The tests in the program that build a 25/3 control, add two tabs and switch between them should get the same selections and pages. One assumption still has to be checked: that `EditorTab` does not manage its own `Visible` flag, since the layout now sets it.

A test should pin down four things: which tabs are visible for a narrow control, that the right arrow reveals the last tab, that selecting a hidden tab makes it visible, and that widening the control shows every tab again with the scroll reset.

@@ -10,6 +10,8 @@
     /// Tab control of the main panels: a row of tabs (EditorTab) of a given height with a dark
     /// line under it, and below it the page of the selected tab. Tabs are laid out from the left
     /// with LayoutMargin around the row and Spacing between tabs, standing on the dark line.
+    /// When the row is too narrow for all tabs, two arrow buttons at its right end scroll the
+    /// tabs one by one, and the selected tab is always scrolled into view.
     /// </summary>
     public class TopLevelStyleTabControl : UserControl
     {
@@ -24,6 +26,13 @@
         private int tabLevelHeight;
         private Padding layoutMargin = new Padding(10, 0, 0, 0);
         private int spacing = 2;
+        private const int SCROLL_BUTTON_WIDTH = 16;
+        private static readonly Color SCROLL_ARROW_DISABLED_COLOR = Color.FromArgb(160, 172, 188);
+        private readonly List<EditorTab> shownTabs = new List<EditorTab>();
+        private int firstShownIndex;
+        private bool overflowing;
+        private Rectangle scrollLeftRect = Rectangle.Empty;
+        private Rectangle scrollRightRect = Rectangle.Empty;
 
         public TopLevelStyleTabControl(int topTabHeight, int darkLineHeight)
         {
@@ -50,7 +59,7 @@
             }
         }
 
-        /// <summary>Room around the tabs in the tab row.</summary>
+        /// <summary>Room around the tabs in the tab row; the right side is kept free of tabs and scroll buttons.</summary>
         public Padding LayoutMargin
         {
             get { return this.layoutMargin; }
@@ -151,7 +160,13 @@
                 this.pagePanel.Controls.Remove(page);
             }
 
+            if (index < this.firstShownIndex)
+            {
+                this.firstShownIndex--;
+            }
+
             tab.Owner = null;
+            tab.Visible = true;
             tab.IsSelectedStyle = false;
             this.AdjustTabsPosition();
         }
@@ -162,26 +177,61 @@
         }
 
         /// <summary>
-        /// The tabs in their order along the row, for painting between them.
+        /// The tabs shown in the row, in their order along it, for painting between them.
         /// </summary>
         protected IEnumerable<ILayout> GetChildrenLayout()
         {
-            return this.tabs.Cast<ILayout>();
+            return this.shownTabs.Cast<ILayout>();
         }
 
         /// <summary>
         /// Places the tabs from the left of the row, each standing on the dark line, after their
-        /// captions or sizes changed.
+        /// captions or sizes changed. When they do not all fit, room is kept for the scroll buttons
+        /// at the right end and only the tabs that fit from the first scrolled one are shown.
         /// </summary>
         public void AdjustTabsPosition()
         {
+            int bottom = Math.Max(0, this.tabLevelHeight - this.darkLineHeight - this.layoutMargin.Bottom);
+            int maxHeight = Math.Max(0, bottom - this.layoutMargin.Top);
+            int right = this.ClientSize.Width - this.layoutMargin.Right;
+            this.overflowing = this.GetTabsWidth(0) > right - this.layoutMargin.Left;
+            if (this.overflowing)
+            {
+                right -= 2 * SCROLL_BUTTON_WIDTH;
+                this.scrollLeftRect = new Rectangle(right, this.layoutMargin.Top, SCROLL_BUTTON_WIDTH, maxHeight);
+                this.scrollRightRect = new Rectangle(right + SCROLL_BUTTON_WIDTH, this.layoutMargin.Top, SCROLL_BUTTON_WIDTH, maxHeight);
+                this.firstShownIndex = Math.Max(0, Math.Min(this.firstShownIndex, this.tabs.Count - 1));
+                while (this.firstShownIndex > 0
+                    && this.GetTabsWidth(this.firstShownIndex - 1) <= right - this.layoutMargin.Left)
+                {
+                    this.firstShownIndex--;
+                }
+            }
+            else
+            {
+                this.scrollLeftRect = Rectangle.Empty;
+                this.scrollRightRect = Rectangle.Empty;
+                this.firstShownIndex = 0;
+            }
+
+            this.shownTabs.Clear();
             int x = this.layoutMargin.Left;
-            int bottom = Math.Max(0, this.tabLevelHeight - this.darkLineHeight - this.layoutMargin.Bottom);
-            foreach (EditorTab tab in this.tabs)
-            {
+            bool full = false;
+            for (int i = 0; i < this.tabs.Count; i++)
+            {
+                EditorTab tab = this.tabs[i];
                 Size size = tab.GetHintSize();
-                int height = Math.Min(size.Height, Math.Max(0, bottom - this.layoutMargin.Top));
+                if (i < this.firstShownIndex || full || (this.shownTabs.Count > 0 && x + size.Width > right))
+                {
+                    full = full || i >= this.firstShownIndex;
+                    tab.Visible = false;
+                    continue;
+                }
+
+                int height = Math.Min(size.Height, maxHeight);
                 tab.AdjustPosition(new Rectangle(x, bottom - height, size.Width, height));
+                tab.Visible = true;
+                this.shownTabs.Add(tab);
                 x += size.Width + this.spacing;
             }
 
@@ -213,12 +263,120 @@
         {
             base.OnPaint(e);
             this.OnPaintPanelTabLevel(e.Graphics);
+            this.PaintScrollButtons(e.Graphics);
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
             this.LayoutPagePanel();
+            this.AdjustTabsPosition();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (this.scrollLeftRect.Contains(e.Location) && this.CanScrollLeft)
+            {
+                this.ScrollTabs(-1);
+            }
+            else if (this.scrollRightRect.Contains(e.Location) && this.CanScrollRight)
+            {
+                this.ScrollTabs(1);
+            }
+        }
+
+        private bool CanScrollLeft
+        {
+            get { return this.overflowing && this.firstShownIndex > 0; }
+        }
+
+        private bool CanScrollRight
+        {
+            get
+            {
+                return this.overflowing && this.shownTabs.Count > 0
+                    && this.shownTabs[this.shownTabs.Count - 1] != this.tabs[this.tabs.Count - 1];
+            }
+        }
+
+        private void ScrollTabs(int delta)
+        {
+            this.firstShownIndex = Math.Max(0, Math.Min(this.firstShownIndex + delta, this.tabs.Count - 1));
+            this.AdjustTabsPosition();
+        }
+
+        private void EnsureTabShown(EditorTab tab)
+        {
+            int index = this.tabs.IndexOf(tab);
+            if (index < 0 || this.shownTabs.Contains(tab))
+            {
+                return;
+            }
+
+            if (index < this.firstShownIndex)
+            {
+                this.firstShownIndex = index;
+                this.AdjustTabsPosition();
+                return;
+            }
+
+            while (!this.shownTabs.Contains(tab) && this.firstShownIndex < index)
+            {
+                this.firstShownIndex++;
+                this.AdjustTabsPosition();
+            }
+        }
+
+        private int GetTabsWidth(int from)
+        {
+            int width = 0;
+            for (int i = from; i < this.tabs.Count; i++)
+            {
+                if (i > from)
+                {
+                    width += this.spacing;
+                }
+
+                width += this.tabs[i].GetHintSize().Width;
+            }
+
+            return width;
+        }
+
+        private void PaintScrollButtons(Graphics g)
+        {
+            if (!this.overflowing)
+            {
+                return;
+            }
+
+            this.PaintScrollArrow(g, this.scrollLeftRect, true, this.CanScrollLeft);
+            this.PaintScrollArrow(g, this.scrollRightRect, false, this.CanScrollRight);
+        }
+
+        private void PaintScrollArrow(Graphics g, Rectangle rc, bool pointsLeft, bool enabled)
+        {
+            if (rc.Width <= 0 || rc.Height <= 0)
+            {
+                return;
+            }
+
+            int cx = rc.Left + rc.Width / 2;
+            int cy = rc.Top + rc.Height / 2;
+            int half = Math.Max(2, Math.Min(rc.Width, rc.Height) / 4);
+            int tip = pointsLeft ? cx - half / 2 : cx + half / 2;
+            int back = pointsLeft ? cx + half / 2 : cx - half / 2;
+            Point[] points = new Point[] { new Point(tip, cy), new Point(back, cy - half), new Point(back, cy + half) };
+            using (SolidBrush arrowBrush = new SolidBrush(enabled ? DARK_LINE_COLOR : SCROLL_ARROW_DISABLED_COLOR))
+            {
+                g.FillPolygon(arrowBrush, points);
+            }
         }
 
         private void LayoutPagePanel()
@@ -258,6 +416,7 @@
                     page.BringToFront();
                 }
 
+                this.EnsureTabShown(tab);
                 tab.OnSelected();
             }
         }
